The heatmap panel refreshes its bindings immediately for every core property id. Ids that arrive together repeat the same work: 170 and 171 each refresh all eight row and column label permission flags, and 172 and 176 overlap on four names. A caller applying several changes needs to bracket them with `beginHeatmapRefresh` and `endHeatmapRefresh`, so each heatmap name from ids 167 to 176 is raised once, when the outermost bracket closes. Brackets may nest, and unloading drops whatever is waiting. Id 58, the base handler and all unbracketed calls must behave as they do now.

Today each id that reaches onCorePropertyChanged turns straight into calls to notifyPropertyChanged. That is right for a single change, but the method has no idea that another id may follow a moment later. Every call is treated as the whole story, so a burst of related ids pays for each one in full.

The overlap is built into the switch. Ids 170 and 171 share one branch that raises eight names, from is_levels_row_label_allowed to is_headers_column_label_allowed. Id 172 raises row_label_index, is_row_labels_variable_needed, column_label_index and is_column_labels_variable_needed, and id 176 raises those same four plus the two label variable indices. Each raised name probably makes a binding read its property again, so the repeats are real work as well as noise.

Raising 170 and then 171 gives sixteen notifications for eight distinct names under the present lines. With both calls inside a bracket, the first id collects the eight names, the second finds them all waiting and adds nothing, and closing the bracket raises eight. Outside a bracket the same pair still gives sixteen, because nothing tells the panel that the two belong together.

The pair 172 and 176 shows the ordering. Today it gives four notifications and then six, ten in all. Bracketed, it gives six: row_label_index, is_row_labels_variable_needed, column_label_index, is_column_labels_variable_needed, then row_label_variable_index and column_label_variable_index. I keep the order in which names are first asked for, since that is the closest match to what a listener sees now and it is easy to predict.

One alternative is to trim the switch itself, for instance by splitting the eight flags between 170 and 171. The comment above that branch says either id re-reads all eight, so narrowing it would rest on a guess about which id governs which flags. Another is to drop repeats automatically by time or by dispatcher, but then a lone call would no longer notify before it returns. An explicit bracket leaves the single-call contract alone and lets the caller, who knows where the burst ends, say so.

Inside the class, every heatmap name in the switch goes through one small private method, refreshProperty. With no bracket open it calls notifyPropertyChanged directly, so the names and their order stay the same as now for anyone who never opens one. With a bracket open it stores the name unless it is already waiting. A plain list is enough for that: the switch knows nineteen distinct names, so a linear search costs nothing worth worrying about, and a list keeps the order that a hash set does not promise.

Id 58 stays outside all this. Its refresh deliberately runs before the base class sees the id, and holding it back would turn that order around. It also starts with a combined notification for the metric variable collection and its selected index, which takes two names and does not fit a list of single ones. I say so in the comment there, so that nobody later takes the omission for an oversight. The base handler likewise runs at once for every id, because what it raises is not this class's to defer.

Nesting needs a depth counter instead of a flag. A helper that brackets its own changes may well be called from code that has already opened a bracket, and with a flag the inner close would release everything too early. With the counter, two opens followed by one close raise nothing, and the second close raises the collected names.

Closing is where re-entrancy matters. A listener reacting to one of the names may open its own bracket, or may even unload the panel. So I take one name at a time off the front of the list, remove it before raising it, and check the depth and the count again on every pass. If a listener leaves a new bracket open, the remaining names wait for that one to close; if it unloads the panel, the list is empty and the loop ends. Copying the names to an array first would be simpler, but it would carry on notifying after an unload.

Unload has to deal with a bracket that is still open. Right after base.Unload it sets the depth back to zero and clears the waiting names, so nothing stale is raised later on behalf of a panel that is gone. The caller's matching close then arrives with the depth already at zero. For that reason a close with no open bracket simply returns; throwing there would punish a caller who did everything in the right order and merely had the panel unloaded in between.

There is a cost to accept. While a bracket is open, a binding can show an old value, and a caller that forgets to close leaves the heatmap names waiting until an unload. Callers should put the close in a finally block. The counter and the list are not guarded against several threads either; notifications that feed bindings are probably raised on one thread already, though whoever first brackets work coming from elsewhere should check that.

For existing code the two public methods are purely additional. The tests already send ids to onCorePropertyChanged one at a time without any bracket, including id 58, and those calls keep raising what they raise now. The list is created by a field initialiser, so it is there before any constructor body runs, which matters if a base constructor ever triggers a change. The one new import is System.Collections.Generic, and the header comment has to describe the bracket along with what it leaves alone.

Tests should record the raised names and pin a few sequences. Bracketed 170 and 171 give eight names, none of them before the close; bracketed 172 and 176 give the six names in the order above; and the same ids without a bracket still give sixteen and ten. Beyond that, an inner close should raise nothing, id 58 inside an open bracket should notify at once, and a close after Unload should neither raise a name nor throw. A listener that unloads the panel on the first released name is worth a case too, since that is what the one-at-a-time loop is for.

@@ -4,8 +4,11 @@
  * onCorePropertyChanged does its own id 58 refresh before the base handler runs, then adds heatmap
  * refreshes for ids 167 to 176. Unload lets the base class clean up first, then releases the
  * native handle and unloads each child, nulling every field so a second call does nothing. The
- * selected tab is kept only on the managed side.
+ * selected tab is kept only on the managed side. beginHeatmapRefresh and endHeatmapRefresh bracket
+ * a burst of core changes so that each name from ids 167 to 176 is raised once at the end. Id 58
+ * and the base handler are never held back, and Unload drops an open batch.
  */
+using System.Collections.Generic;
 using UILib;
 
 public class HeatmapGDOViewModel : GDOViewModel
@@ -14,6 +17,8 @@
     private BorderSettingsViewModel _borderViewModel;
     private LabelsSettingsViewModel _labelsViewModel;
     private int _selectedTabIndex;
+    private int _refreshDepth;
+    private readonly List<string> _pendingRefreshes = new List<string>();
 
     public override UILib.ViewModels.PanelID PanelType
     {
@@ -28,7 +33,8 @@
     public override void onCorePropertyChanged(int propertyID)
     {
         // Id 58 refreshes the metric variable list with its selected index and the three metric
-        // availability flags before the base class sees the id.
+        // availability flags before the base class sees the id. That order is why an open refresh
+        // batch does not hold them back.
         if (propertyID == 58)
         {
             notifyPropertyCollectionWithSelectedIndexChanged("metric_variables", "metric_variable_index");
@@ -41,46 +47,46 @@
         switch (propertyID)
         {
             case 167:
-                notifyPropertyChanged("is_table_values_metric");
-                notifyPropertyChanged("metric_index");
+                refreshProperty("is_table_values_metric");
+                refreshProperty("metric_index");
                 break;
             case 168:
-                notifyPropertyChanged("is_draw_cross");
+                refreshProperty("is_draw_cross");
                 break;
             case 169:
-                notifyPropertyChanged("empty_cell_color");
+                refreshProperty("empty_cell_color");
                 break;
             // Ids 170 and 171 share one branch: either one re-reads all eight row and column label
             // permission flags.
             case 170:
             case 171:
-                notifyPropertyChanged("is_levels_row_label_allowed");
-                notifyPropertyChanged("is_labels_row_label_allowed");
-                notifyPropertyChanged("is_titles_row_label_allowed");
-                notifyPropertyChanged("is_headers_row_label_allowed");
-                notifyPropertyChanged("is_levels_column_label_allowed");
-                notifyPropertyChanged("is_labels_column_label_allowed");
-                notifyPropertyChanged("is_titles_column_label_allowed");
-                notifyPropertyChanged("is_headers_column_label_allowed");
+                refreshProperty("is_levels_row_label_allowed");
+                refreshProperty("is_labels_row_label_allowed");
+                refreshProperty("is_titles_row_label_allowed");
+                refreshProperty("is_headers_row_label_allowed");
+                refreshProperty("is_levels_column_label_allowed");
+                refreshProperty("is_labels_column_label_allowed");
+                refreshProperty("is_titles_column_label_allowed");
+                refreshProperty("is_headers_column_label_allowed");
                 break;
             case 172:
-                notifyPropertyChanged("row_label_index");
-                notifyPropertyChanged("is_row_labels_variable_needed");
-                notifyPropertyChanged("column_label_index");
-                notifyPropertyChanged("is_column_labels_variable_needed");
+                refreshProperty("row_label_index");
+                refreshProperty("is_row_labels_variable_needed");
+                refreshProperty("column_label_index");
+                refreshProperty("is_column_labels_variable_needed");
                 break;
             case 173:
-                notifyPropertyChanged("graph_frame_padding");
+                refreshProperty("graph_frame_padding");
                 break;
             // Id 176 refreshes both label indices and both label variable indices, plus whether
             // each axis still needs a labels variable.
             case 176:
-                notifyPropertyChanged("column_label_index");
-                notifyPropertyChanged("row_label_index");
-                notifyPropertyChanged("row_label_variable_index");
-                notifyPropertyChanged("column_label_variable_index");
-                notifyPropertyChanged("is_row_labels_variable_needed");
-                notifyPropertyChanged("is_column_labels_variable_needed");
+                refreshProperty("column_label_index");
+                refreshProperty("row_label_index");
+                refreshProperty("row_label_variable_index");
+                refreshProperty("column_label_variable_index");
+                refreshProperty("is_row_labels_variable_needed");
+                refreshProperty("is_column_labels_variable_needed");
                 break;
         }
     }
@@ -88,6 +94,8 @@
     public override unsafe void Unload()
     {
         base.Unload();
+        _refreshDepth = 0;
+        _pendingRefreshes.Clear();
         if (_settingsPtr != null)
         {
             Module1.DeletingDestructor(_settingsPtr, 1u);
@@ -102,6 +110,41 @@
         {
             _borderViewModel.Unload();
             _borderViewModel = null;
+        }
+    }
+
+    // Holds back the heatmap refreshes until the matching endHeatmapRefresh. Batches nest.
+    public void beginHeatmapRefresh()
+    {
+        _refreshDepth++;
+    }
+
+    // Only the outermost call raises the collected names. A call without an open batch does
+    // nothing, which covers a batch that Unload has already dropped.
+    public void endHeatmapRefresh()
+    {
+        if (_refreshDepth == 0 || --_refreshDepth > 0)
+        {
+            return;
+        }
+        // Checked again on each pass, because a listener may open a batch or call Unload.
+        while (_refreshDepth == 0 && _pendingRefreshes.Count > 0)
+        {
+            string name = _pendingRefreshes[0];
+            _pendingRefreshes.RemoveAt(0);
+            notifyPropertyChanged(name);
+        }
+    }
+
+    private void refreshProperty(string name)
+    {
+        if (_refreshDepth == 0)
+        {
+            notifyPropertyChanged(name);
+        }
+        else if (!_pendingRefreshes.Contains(name))
+        {
+            _pendingRefreshes.Add(name);
         }
     }
 
